When several products match a supplier reference, supplier GTIN or packaging GTIN, the single-product lookups return whichever one the database yields first, possibly a discontinued one. They should prefer an active product and choose consistently among equals, while still finding a product when only inactive ones match.

All three lookups filter products by their supplier links or packagings and then take the first row with FirstOrDefaultAsync. Nothing between the filter and that call orders the rows, and the comment on the supplier reference lookup says outright that the database decides. Several matches are quite possible: an old product and its replacement can both carry the same supplier reference or the same GTIN. The caller then gets either one, and the choice may change with the query plan.

I want the ordering to say which match is better. Active products come first, then Reference in ascending order, then Id, so that two products sharing a Reference still come out in a fixed order. The obvious alternative is to add IsActive to the Where condition, but that turns a lookup that finds an inactive product today into one that returns null, and callers may well depend on recognising such a product. Ordering only affects the choice between matches. Comparing IsActive with true puts any product without a definite active state alongside the inactive ones, instead of leaving null placement to the database.

Take supplier reference "A-100" linked to an inactive product with Reference "P-010" and an active one with Reference "P-020". At present either can come back; with the ordering it is always "P-020", because the active state is weighed before Reference. If both are active, "P-010" wins. If only the inactive "P-010" matches, it is still returned, and no match still gives null. The GTIN lookups behave the same way once their 14-character padded comparison has selected the candidates, and that comparison stays as it is.

The server and the barn entry application both register this repository behind IProductRepository, so I keep the method signatures and both simply get the steadier choice. The comment about the missing ordering becomes false and has to be reworded. Tests should pin down, for each of the three lookups, an active match beating an inactive one with a lower Reference, the Reference tie-break between two active matches, and a lone inactive match still being found. They should run against the real database provider, since the ordering has to translate to SQL.

@@ -42,11 +42,14 @@
         string[]? includes = null)
     {
         // A product matches when any of its supplier links has both this supplier and this
-        // reference. No ordering is applied, so if several products match, the database decides
-        // which one is returned.
+        // reference. If several products match, an active one is preferred over an inactive one,
+        // and ties are settled by Reference and then Id so the result is always the same.
         var entity = await _dbSet.AsNoTracking()
             .Where(entity => entity.ProductSuppliers
                 .Any(ps => ps.SupplierId == supplierId && ps.SupplierReference == reference))
+            .OrderByDescending(entity => entity.IsActive == true)
+            .ThenBy(entity => entity.Reference)
+            .ThenBy(entity => entity.Id)
             .FirstOrDefaultAsync();
 
         if (entity is null)
@@ -76,6 +79,10 @@
             .Where(entity => entity.ProductSuppliers.Any(ps =>
                 ps.SupplierId == supplierId &&
                 (zeros14 + ps.GTIN).Substring((zeros14 + ps.GTIN).Length - 14, 14) == gtin.PadLeft(14, '0')))
+            // Active products first, then a fixed order among equals.
+            .OrderByDescending(entity => entity.IsActive == true)
+            .ThenBy(entity => entity.Reference)
+            .ThenBy(entity => entity.Id)
             .FirstOrDefaultAsync();
 
         if (entity is null)
@@ -100,7 +107,12 @@
         var entity = await _dbSet.AsNoTracking()
             .Where(entity => entity.ProductPackagings.Any(ps =>
                 (zeros14 + ps.GTIN).Substring((zeros14 + ps.GTIN).Length - 14, 14) == gtin.PadLeft(14, '0'))
-            ).FirstOrDefaultAsync();
+            )
+            // Active products first, then a fixed order among equals.
+            .OrderByDescending(entity => entity.IsActive == true)
+            .ThenBy(entity => entity.Reference)
+            .ThenBy(entity => entity.Id)
+            .FirstOrDefaultAsync();
 
         if (entity is null)
         {
